Some hotword settings make ReplaceKeyword fail in ways nobody can act on. A negative LimitKeywordNum makes it loop forever once a keyword is found. A keyword containing a line break ends in an index or null reference error, depending on the article. A hotword whose link is blank either fails without naming the keyword or silently wipes the word from the text.

Each of these should stop with a clear message saying which setting or hotword is wrong. The first two should be reported for every article, even one with no matches. Blank keywords, an empty hotword list and good settings must behave as they do today.

ReplaceKeyword trusts its settings completely, and three kinds of bad setting get past it. What they share is that the person who typed the setting gets no hint of which one to mend. So I treat this as one problem: settings that cannot give a sensible result should be refused in words that point at them.

The limit is the worst case. The comment on LimitKeywordNum says the method keeps looping while the replacement total is above that value. A total of replacements can reach 0 but never less, so with a limit of -1 the condition 0 > -1 still holds and the loop has no way out. There is no exception at all, only a call that never returns. A limit of 0 is different: it can be met, it simply means no links, and it has to stay legal.

The line break problem comes from how keywords are carried. Txt is built by joining every item.Keyword with "\r\n", and the final pass splits it again on '\r' and '\n'. A keyword that holds a break of its own therefore stops being one entry. Two things downstream rely on one keyword being one entry: RepTxt has exactly items.Count slots, and items.Find compares the whole Keyword with the entry.

Take a single item with the keyword "red\ntea". It falls into two entries, "red" and "tea", while RepTxt has one slot, so the second count has nowhere to go and an IndexOutOfRangeException comes out whatever the article says. Now take "tea\r\n", as a pasted keyword might look, and the text "Green tea". There is one entry, "tea", and it is counted once, but Find compares it with "tea\r\n" and returns null, so item.GetLink() throws a NullReferenceException. With the new check the second case stops at once with: A keyword must stay on one line, but these hold a line break: hotword 1 "tea\r\n". The break is spelled out as characters, since printing it raw would hide the very thing that is wrong.

I consider mending such keywords instead, by trimming them or treating each line as its own keyword. Trimming would handle "tea\r\n" but not "red\ntea", and splitting would guess that the user means two hotwords sharing one link. Carrying items instead of text through the narrowing would avoid the split, but that is a rewrite of the method for the sake of a keyword that is almost certainly a typing slip. Refusing it and naming it is smaller and guesses nothing.

For the limit, the obvious alternative is to throw in the property setter. I prefer not to, because the setter probably also runs when saved settings are read back, and Clone may well go through it too. A throw there could stop a settings window from opening, which is where the value would be corrected. Checking at the start of the replacement leaves the property as permissive as it is and still prevents the endless loop.

The check sits inside the branch that runs only when there are items, so an empty list still returns the content untouched, even with a negative limit. Past that point it does not look at the article. That is deliberate: a keyword such as "tea\r\n" goes unnoticed today while no article mentions any of the hotwords, and then can fail on the first one that does. Reporting it every time is a visible change for those quiet articles, but it makes the outcome depend on the settings alone. The message also lists every broken keyword with its position counted from 1, so a long list can be put right in one go.

Blank keywords need care. They are ignored at present, and a keyword consisting only of "\r\n" counts as blank too, because Trim leaves nothing of it. The check lets null and whitespace-only keywords through before it looks for line breaks, so such leftovers do not suddenly become errors.

The link is a separate matter, because it is only known when GetLink is called. If that returns null, regex.Replace throws an ArgumentNullException about its replacement argument and says nothing of the keyword. If it returns an empty string, nothing throws and the matched word disappears from the article, which is worse. Whether GetLink can really return either has to be checked in HotwordItem, but this method should not delete words on the strength of it. A blank link now ends in a message quoting the keyword.

I do not ask for links up front. A hotword without a link does no harm in an article that never mentions it, so the final pass first tests regex.IsMatch and moves on when there is no match. That leaves the text as it is, because Replace without a match returns its input anyway. One consequence is accepted: when the limit forces a random choice, a hotword with a blank link is reported only if it is among the chosen ones.

All three failures use InvalidOperationException, since each is about the state of the settings and a caller can then handle them in one place. AddLinkCommand assigns the result of ReplaceKeyword straight to doc.Content, so when the call throws, that assignment does not happen and the document keeps its text. Whether that command shows the message well still has to be checked.

Tests should pin down a limit of -1 throwing both with and without a match, and a limit of 0 returning the text unchanged. They should cover "red\ntea" and "tea\r\n" together, with both named in one message, and a "\r\n" keyword beside a good one still working. For links, a blank one should throw when its keyword is in the text and pass when it is not. An ordinary keyword with SameWordOnce on and off guards the normal path.

@@ -29,6 +29,8 @@
 
 		/// <summary>
 		/// Defaults to 2; ReplaceKeyword keeps looping while the replacement total is above this value.
+		/// 0 means no links at all. A total is never below 0, so a negative value could never be met:
+		/// it can be set, but ReplaceKeyword throws for it as soon as there are items.
 		/// </summary>
 		private int limitKeywordNum = 2;
 		public int LimitKeywordNum
@@ -92,11 +94,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces with the items of all groups; it fails in the same cases as the overload that
+		/// takes the items.
+		/// </summary>
 		public string ReplaceKeyword(string content)
 		{
 			return ReplaceKeyword(content, this.HotwordItems);
 		}
 
+		/// <summary>
+		/// Returns content with the chosen keywords turned into links.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// LimitKeywordNum is negative, a keyword holds a line break, or a keyword that is to be
+		/// replaced has a blank link. The message names the setting or the keyword.
+		/// </exception>
 		public string ReplaceKeyword(string content, List<HotwordItem> items)
 		{
 			// lstKey only tells whether any item exists; with no items the content comes back
@@ -109,6 +122,10 @@
 			string Txt = "";
 			if (lstKey.Count > 0)
 			{
+				// Checked before content is looked at, so bad settings fail for every article and
+				// not only for those that happen to contain a keyword.
+				CheckSettings(items);
+
 				int TotalCount = 0;
 				///总替换次数    
 				string[] RepTxt = new string[items.Count];   ////每个关键词替换的次数
@@ -117,7 +134,9 @@
 				foreach (var item in items)
 				{
 					// Txt holds the keyword list as newline-separated text, and both the narrowing
-					// loop and the final replacement read it.
+					// loop and the final replacement read it. A line break inside a keyword would
+					// make several entries of it, more than RepTxt has room for and none that Find
+					// could match to its item, which is why CheckSettings refuses it.
 					Txt += item.Keyword + "\r\n";
 				}
 				this.ProcessReplacedText(content, Txt, ref RepTxt, ref TotalCount);
@@ -173,7 +192,8 @@
 
 					//把选中的关键词替换为链接
 					List<string> done = new List<string>();
-					// Final pass: blank entries and keywords already handled are skipped.
+					// Final pass: blank entries, keywords already handled and keywords that are not
+					// in the text are skipped.
 					foreach (string key in Txt.Split('\r', '\n'))
 					{
 						if (key.Trim() == "" || done.Contains(key))
@@ -184,9 +204,18 @@
 						// literally.
 						HotwordItem item = items.Find(x => x.Keyword == key);
 						var regex = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(key), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+						// Without a match no link is needed, so a blank one does no harm.
+						if (!regex.IsMatch(content))
+							continue;
+						string link = item.GetLink();
+						if (link == null || link.Trim() == "")
+						{
+							// Going on would delete the keyword from the text.
+							throw new InvalidOperationException("The hotword " + ShowKeyword(key) + " has a blank link. Give it a link or remove it.");
+						}
 						// A count of 1 replaces the first match and -1 replaces all of them; each
 						// link is already in content when the next keyword is searched.
-						content = regex.Replace(content, item.GetLink(), SameWordOnce ? 1 : -1);
+						content = regex.Replace(content, link, SameWordOnce ? 1 : -1);
 					}
 				}
 			}
@@ -195,6 +224,43 @@
 
 
 
+
+		/// <summary>
+		/// Throws when LimitKeywordNum is below 0 or when keywords hold a line break. All such
+		/// keywords are named in one message, each with its position in items counted from 1.
+		/// Blank keywords pass, since ReplaceKeyword ignores them.
+		/// </summary>
+		private void CheckSettings(List<HotwordItem> items)
+		{
+			if (LimitKeywordNum < 0)
+			{
+				throw new InvalidOperationException("The keyword limit is " + LimitKeywordNum + ", but it must be 0 or more.");
+			}
+
+			List<string> broken = new List<string>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				string keyword = items[i].Keyword;
+				if (keyword == null || keyword.Trim() == "")
+					continue;
+				if (keyword.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				{
+					broken.Add("hotword " + (i + 1) + " " + ShowKeyword(keyword));
+				}
+			}
+			if (broken.Count > 0)
+			{
+				throw new InvalidOperationException("A keyword must stay on one line, but these hold a line break: " + string.Join(", ", broken.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Quotes a keyword for a message, with its line breaks written out as \r and \n.
+		/// </summary>
+		private static string ShowKeyword(string keyword)
+		{
+			return "\"" + keyword.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		}
 
 		/// <summary>
 		/// Counts the replacements each keyword will make in haveUpdateP: its case-insensitive matches,
